A microwave status can carry several faults at once, yet its text description reports only the highest-priority one. With both a hardware failure and a too-high signal level set, the operator is told only about the hardware failure. The status should also offer one text that names every active fault, in the existing priority order, and still reads as normal when nothing is wrong.

The struct keeps five fault bits in `m_signalState`: low power 1, high level 2, low level 4, noise 8 and hardware failure 16. `Description` walks the named boolean getters in a fixed order (low power, hardware failure, noise, low level, high level) and returns the resource string of the first flag that is set, falling back to `Resources.Normal`. That order is right for a short headline, but every later fault is lost. The constructor takes five independent booleans, so combinations clearly happen, and `Failure` only says that something is wrong without saying what. Nothing in the struct can produce the full list of conditions, so a panel or log that wants it has to repeat the mask checks itself.

I will leave `Description` exactly as it is, since callers probably show it in a narrow field and expect one message. Instead I add a second read-only property beside it that gathers the message of every set flag into a `List<string>` and joins them with "; ". It reuses the same getters and the same resource strings in the same priority order, so the two texts always agree on what comes first: the first entry of the combined text is the `Description` text. Building a new resource for each combination is not practical with five flags, and changing `Description` itself would alter what existing callers display.

For the list I need `System.Collections.Generic`, so I add that import next to `using System;`. I call `string.Join` with `messages.ToArray()` rather than the enumerable overload, so it works on older framework versions too. When no bit is set the list stays empty and the property returns `Resources.Normal`, matching `Description`, instead of an empty string. The separator is a plain literal and carries no localisation, which I think is acceptable because every part is already a localised resource.

Two examples. A status built with only `failure` and `isHigh` has the value 18: `Description` returns `Resources.HardwareFailure` today and still does afterwards, while the new property returns `Resources.HardwareFailure`, then "; ", then `Resources.SignalLevelIsTooHigh`. A status built with all flags false has the value 0: both give `Resources.Normal`. With a single flag set, such as low power (value 1), the new text is identical to `Description`.

Nothing else in the struct changes. Equality and hashing still compare the raw integer, `Failure` keeps its any-bit meaning, and the comment in `Description` about returning only one message stays true. A test should build each single-flag status and check that the new text equals `Description`. It should check that value 0 gives the normal text. It should also build one multi-flag case, such as 18 or all five flags, and assert the exact joined order: low power, hardware failure, noise, low level, high level.

@@ -5,6 +5,7 @@
  * the same flags are equal.
  */
 using System;
+using System.Collections.Generic;
 using DetectorControlPanel.Properties;
 namespace DetectorControlPanel.Model.Microwave
 {
@@ -131,6 +132,42 @@
 			}
 		}
 
+		public string FullDescription
+		{
+			get
+			{
+				// Lists every active fault, in the same priority order as Description, joined
+				// with "; ". For example, value 18 yields the hardware-failure text followed by
+				// the high-level text. With no bits set it returns the normal text.
+				List<string> messages = new List<string>();
+				if (LowPower)
+				{
+					messages.Add(Resources.LowPowerSupplyVoltage);
+				}
+				if (HardwareFailure)
+				{
+					messages.Add(Resources.HardwareFailure);
+				}
+				if (HighSignalNoise)
+				{
+					messages.Add(Resources.HighNoise);
+				}
+				if (LowSignal)
+				{
+					messages.Add(Resources.SignalLevelIsTooLow);
+				}
+				if (HighSignal)
+				{
+					messages.Add(Resources.SignalLevelIsTooHigh);
+				}
+				if (messages.Count == 0)
+				{
+					return Resources.Normal;
+				}
+				return string.Join("; ", messages.ToArray());
+			}
+		}
+
 		public bool Equals(HardwareStatus other)
 		{
 			return m_signalState == other.m_signalState;
